The six mission start handlers in the tank menu each repeat the same loading-screen sequence: show the loading image and bar, clear the quit flag, hide the mission list, enable the mission's two objective texts, show the loading label and play the interstitial ad. The copies already list these steps in different orders. Any change to the loading screen has to be made six times, and sooner or later one mission will be missed. I want the shared sequence to live in one place. Each mission should differ only in its load target and objective texts. Nothing visible should change.

Each of Mission1Start through Mission6Start does two things. First it schedules its own loader with a name-based Invoke two seconds out. Then it runs the same set of UI changes. It activates LoadImage and LoadingBar, sets MenuManager.isQuit to false, deactivates MissionMenu, enables the two objective Text components for that mission, enables the loading label, and calls AdsManager.Instance.ShowInterstitial. Only the Invoke target and the objective pair change from one method to the next.

The copies have already drifted in small ways. Mission1Start enables mission1Objective1 before mission1Objective, and it has a blank line and two explanatory comments. Mission3Start enables its objectives before hiding MissionMenu. Mission4 to Mission6 enable the loading label before their objectives. None of these orderings matters, because every call is synchronous and nothing reads this state between the calls. They do show that the copies are edited by hand and independently, so the next real change to the loading screen, such as a new panel or one more flag to reset, is likely to reach only some of them.

My plan is to move the shared sequence into one private method that takes the two objective Texts, and have each MissionNStart call it right after its Invoke. The comments about isQuit and about the AdsManager singleton move into the helper, since that is now where those lines live. The Mission1Start summary still holds true: the method shows the loading screen, objectives and ad at once, and defers the load by two seconds through the name-based Invoke.

I considered going further and collapsing the six public methods into a single method that takes a mission number and builds the Invoke name as "mission" plus the number. I am rejecting that for two reasons. The MissionNStart names are almost certainly wired to buttons in the scene and called by name from the host harness, so they have to stay as public parameterless methods. Building the Invoke target from a string would also make it impossible to find the loaders by searching for their names, and the code already notes that name-based Invoke fails silently when a method is renamed. Keeping a literal Invoke line in each public method keeps the load target visible where the button handler is defined.

I also considered replacing the twelve objective fields with an array. That would change the serialized shape of the component, the scene references would have to be wired up again, and the host setup probably fills those fields by name. The helper taking two Text parameters gets the deduplication without touching any field.

I am leaving the mission loaders themselves alone. Invoke can only target parameterless methods, so mission1 through mission6 have to exist as separate methods whatever their bodies look like. Sharing their bodies is a separate and much smaller cleanup, and it does not belong to the loading-screen sequence this change is about.

Ordering is the part I check most carefully, because an exception can cut the sequence short. In every current copy the Invoke comes first and ShowInterstitial comes last. The helper keeps ShowInterstitial as its final statement, and each caller keeps the Invoke before the helper call. If AdsManager.Instance is null, the loader has still been scheduled and all the UI state has still been set before the exception, just as today. The statements between the first and last have no ordering dependencies on each other, so putting them in one canonical order changes nothing observable.

Take a press of Mission3Start as an example. Today it schedules mission3 for two seconds later, activates LoadImage and LoadingBar, sets isQuit false, enables mission3Objective and mission3Objective1, deactivates MissionMenu, enables the loading label and shows the ad. Two seconds later mission3 starts loading build index 4. After the change the press schedules mission3 and then calls the helper with mission3Objective and mission3Objective1. The helper leaves LoadImage and LoadingBar active, isQuit false, MissionMenu inactive, the same two objectives and the loading label enabled, and the ad shown. The loader still fires two seconds later for index 4. The resulting state is the same.

The same holds for a pair that was enabled in reverse order. Mission1Start today enables mission1Objective1 and then mission1Objective. The helper is called with mission1Objective and mission1Objective1 and enables them in that order. Both end up enabled, and no other objective Text is touched, so Start's choice to disable all twelve still leaves only the pressed mission's pair visible.

Pressing a start button twice within the two-second window still schedules two loads, since each press still issues its own Invoke. The helper adds no guard, so that behaviour stays as it is. The static isQuit write still happens on every press. The host harness disables LoadImage and LoadingBar before driving the component, and it will see them reactivated exactly as before.

A test should press each MissionNStart in turn on a freshly started component. It should then assert that LoadImage and LoadingBar are active, that MissionMenu is inactive, that MenuManager.isQuit is false, that the loading label is enabled, and that exactly the matching objective pair is enabled while the other ten objective Texts stay disabled. Checking the full set of objectives is what would catch a wrong pair passed to the helper, which is the one new mistake this change makes possible.

@@ -724,15 +724,23 @@
 	public void Mission1Start()
 	{
 		Invoke ("mission1", 2);
+		ShowMissionLoading (mission1Objective, mission1Objective1);
+	}
+
+	/// <summary>
+	/// Shared body of the MissionNStart methods: shows the loading screen with the given objective
+	/// pair, hides the mission list and plays the interstitial ad last.
+	/// </summary>
+	void ShowMissionLoading(Text objective, Text objective1)
+	{
 		LoadImage.SetActive (true);
 		// Tells MenuManager through its static flag that no quit is in progress while the mission
 		// loads.
 		MenuManager.isQuit = false;
 		LoadingBar.SetActive (true);
 		MissionMenu.SetActive (false);
-		
-		mission1Objective1.enabled = true;
-		mission1Objective.enabled = true;
+		objective.enabled = true;
+		objective1.enabled = true;
 		loading.enabled = true;
 		// Goes through the AdsManager singleton, so an instance must already exist when the button
 		// is pressed.
@@ -743,14 +751,7 @@
 	{
 		// Same sequence as Mission1Start, loading scene index 3 through mission2.
 		Invoke ("mission2", 2);
-		LoadImage.SetActive (true);
-		MenuManager.isQuit = false;
-		LoadingBar.SetActive (true);
-		MissionMenu.SetActive (false);
-		mission2Objective.enabled = true;
-		mission2Objective1.enabled = true;
-		loading.enabled = true;
-		AdsManager.Instance.ShowInterstitial ();
+		ShowMissionLoading (mission2Objective, mission2Objective1);
 	}
 	
 	
@@ -759,56 +760,28 @@
 		
 		// Loads scene index 4 through mission3 after the two-second delay.
 		Invoke ("mission3", 2);
-		LoadImage.SetActive (true);
-		LoadingBar.SetActive (true);
-		MenuManager.isQuit = false;
-		mission3Objective.enabled = true;
-		mission3Objective1.enabled = true;
-		MissionMenu.SetActive (false);
-		loading.enabled = true;
-		AdsManager.Instance.ShowInterstitial ();
+		ShowMissionLoading (mission3Objective, mission3Objective1);
 	}
 	
 	public void Mission4Start()
 	{
 		// Loads scene index 5 through mission4 after the two-second delay.
 		Invoke ("mission4", 2);
-		LoadImage.SetActive (true);
-		LoadingBar.SetActive (true);
-		MenuManager.isQuit = false;
-		MissionMenu.SetActive (false);
-		loading.enabled = true;
-		mission4Objective.enabled = true;
-		mission4Objective1.enabled = true;
-		AdsManager.Instance.ShowInterstitial ();
+		ShowMissionLoading (mission4Objective, mission4Objective1);
 	}
 	
 	public void Mission5Start()
 	{
 		// Loads scene index 6 through mission5 after the two-second delay.
 		Invoke ("mission5", 2);
-		LoadImage.SetActive (true);
-		LoadingBar.SetActive (true);
-		MenuManager.isQuit = false;
-		MissionMenu.SetActive (false);
-		loading.enabled = true;
-		mission5Objective.enabled = true;
-		mission5Objective1.enabled = true;
-		AdsManager.Instance.ShowInterstitial ();
+		ShowMissionLoading (mission5Objective, mission5Objective1);
 	}
 	
 	public void Mission6Start()
 	{
 		// Loads scene index 7 through mission6 after the two-second delay.
 		Invoke ("mission6", 2);
-		LoadImage.SetActive (true);
-		LoadingBar.SetActive (true);
-		MenuManager.isQuit = false;
-		MissionMenu.SetActive (false);
-		loading.enabled = true;
-		mission6Objective.enabled = true;
-		mission6Objective1.enabled = true;
-		AdsManager.Instance.ShowInterstitial ();
+		ShowMissionLoading (mission6Objective, mission6Objective1);
 	}
 	
 	/*Mission Buttton*/
